The Pass/Fail document test claims to run each self-test document in the resources, but nothing holds it to that. The list of documents is typed out by hand, so a document added to the resources without a matching row is never checked, and nothing says so. A row repeated by copying leaves some other document unlisted. A misspelt member name fails somewhere inside parsing, not with a clear message. The test should fail whenever the listed documents and the self-test documents in the resources drift apart, and say which names are at fault.

Today the theory's rows are the whole definition of what gets tested. Each InlineData row names a resource member and the expected outcome. The body fetches the text with XmlVifEditorResource.ResourceManager.GetString(member) and hands it straight to Loads. The header comment says the test runs "each" Pass/Fail self-test document. That is only true while someone remembers to add a row whenever a document joins the resources, and nothing checks it.

I see three gaps, and they share a cause. First, a new self-test document in the resources with no row is silently untested. Second, a repeated row passes, and it usually means a row was copied and never renamed, so some other document has no row. Third, a misspelt member makes GetString return null. Null then goes into SchemaTests.Validate, which probably throws an argument or null-reference exception from deep inside the reader. That is not an XmlException, so Loads does not catch it and the test errors out with a message that has nothing to do with the typo.

I considered moving the rows into a static TheoryData table shared by the theory and a coverage check. That rewrites all thirty-nine rows for no gain in what is checked, and it breaks the plain, readable form the file uses. Instead I read the theory's own InlineData attributes through reflection, with GetCustomAttributesData on the theory method. That keeps the attributes as the one list. It also relies only on System.Reflection, not on the xUnit GetData signature, which differs between xUnit versions. InlineData's constructor takes params object[]. Its single constructor argument therefore carries the whole row as a ReadOnlyCollection<CustomAttributeTypedArgument>, and element zero is the member name string. I count each name in a Dictionary<string, int> so a repeat shows up as a count above one.

Deciding which resource entries count as self-test documents needs a filter. Every listed name ends in "_xml". Names either start with "Test__" or belong to the namespace family, which all contain "_Namespace_" (XML_Namespace_None_xml, Bad_Schema_Namespace_Prefix_xml, XML_Other_Namespace_Child_Prefix_xml and so on). The resources probably also hold other things, such as the schema, under different names. The filter must not sweep those in, so I keep it to these two families with ordinal comparisons. If a later family falls outside the filter, the coverage check could miss it quietly. To guard against that, the duplicate test also asserts that every listed member passes the filter. The filter and the list can then only drift apart loudly.

The coverage fact enumerates ResourceManager.GetResourceSet(CultureInfo.InvariantCulture, true, true). createIfNotExists and tryParents are both true, so the neutral resources load even when nothing has touched them yet. The loop walks DictionaryEntry items, keeps the keys that pass the filter but have no row, sorts them ordinally and calls Assert.Empty. Assert.Empty prints the collection on failure, so all missing names appear in one run and not one per run.

The duplicate fact asserts the dictionary is not empty, so a reflection mistake that finds no rows cannot pass vacuously. For each entry it then asserts both the filter and a count of exactly one, with a message naming the member and its count.

In the theory body I hold the fetched text in a local and assert it is not null before calling Loads, with a message naming the member. Assert.NotNull takes no message in xUnit, so I use Assert.True with the condition written out. The existing Assert.Equal(loads, Loads(...)) stays as the final check with the same expectation, so no row's outcome changes. The comment above it is updated to say why the null check is there.

Here is an example. Suppose a document named "Test__Foo__Good__1_xml" is added to the resources and no row is written. Today the theory runs its thirty-nine rows, all pass, and the new document is never parsed. With the change, EverySelfTestDocumentIsListed fails and reports a collection holding "Test__Foo__Good__1_xml". Now suppose a row reads "Test__Cable__Good__l_xml" with a letter in place of the digit. Today GetString returns null and the test errors inside validation. With the change, that row fails with "No resource document named Test__Cable__Good__l_xml".

The imports must grow. System brings StringComparison and StringComparer. System.Collections brings DictionaryEntry, System.Collections.Generic brings Dictionary, List and KeyValuePair, System.Collections.ObjectModel brings ReadOnlyCollection, System.Globalization brings CultureInfo, and System.Reflection brings MethodInfo and CustomAttributeData. With System.Collections.Generic imported, the fully qualified List in Loads still compiles unchanged. I keep the file's style: static helpers with summary comments, explicit types where the file uses them, and string concatenation for messages. I also extend the header comment so it describes the two new facts and stays true.

Loads itself is untouched, and every existing row keeps its expected value. The theory still runs the same documents with the same outcomes. Nothing here loosens a check. The change only adds failures where the list and the resources disagree.

@@ -3,8 +3,16 @@
  * checks whether it counts as loaded. Loads treats a document as refused when parsing throws
  * XmlException, when any event has Error severity, or when the root element's namespace is neither
  * empty nor VIFXmlIo.VifUri. Warnings alone never refuse a document. The theory pairs each
- * resource member name with the outcome expected for it.
+ * resource member name with the outcome expected for it. Two facts keep the theory complete:
+ * every self-test document in the resources must have a row, and no row may repeat a member or
+ * name one outside the self-test families.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Reflection;
 using System.Xml;
 using System.Xml.Schema;
 using Xunit;
@@ -38,6 +46,38 @@
             // error filter below ignores, so the namespace is checked separately.
             string root = doc.DocumentElement.NamespaceURI;
             return !events.Exists(e => e.Severity == XmlSeverityType.Error) && (root == "" || root == VIFXmlIo.VifUri);
+        }
+
+        /// <summary>
+        /// True for resource members holding a Pass/Fail self-test document: the Test__ documents and
+        /// the namespace documents, all stored under names ending in _xml.
+        /// </summary>
+        static bool IsSelfTestMember(string name)
+        {
+            return name.EndsWith("_xml", StringComparison.Ordinal)
+                && (name.StartsWith("Test__", StringComparison.Ordinal) || name.Contains("_Namespace_"));
+        }
+
+        /// <summary>
+        /// The member names given to the theory by its InlineData rows, each with how often it occurs,
+        /// read through reflection so the rows stay the single list.
+        /// </summary>
+        static Dictionary<string, int> ListedMembers()
+        {
+            var listed = new Dictionary<string, int>();
+            MethodInfo theory = typeof(SelfTestDocumentTests).GetMethod(nameof(PassFailDocumentsLoadAsTheirItemsExpect));
+            foreach (CustomAttributeData data in theory.GetCustomAttributesData())
+            {
+                if (data.AttributeType != typeof(InlineDataAttribute))
+                    continue;
+                // InlineData takes params object[], so its one constructor argument is the whole row.
+                var row = (ReadOnlyCollection<CustomAttributeTypedArgument>)data.ConstructorArguments[0].Value;
+                string member = (string)row[0].Value;
+                int count;
+                listed.TryGetValue(member, out count);
+                listed[member] = count + 1;
+            }
+            return listed;
         }
 
         /// <summary>
@@ -87,8 +127,47 @@
         [InlineData("Test__Field_Group_Order__Good_Original__1_xml", true)]
         public void PassFailDocumentsLoadAsTheirItemsExpect(string member, bool loads)
         {
-            // The document text is read by member name from the generated resource manager.
-            Assert.Equal(loads, Loads(XmlVifEditorResource.ResourceManager.GetString(member)));
+            // The document text is read by member name from the generated resource manager; a
+            // misspelt member fails here by name rather than inside the parser.
+            string contents = XmlVifEditorResource.ResourceManager.GetString(member);
+            Assert.True(contents != null, "No resource document named " + member);
+            Assert.Equal(loads, Loads(contents));
+        }
+
+        /// <summary>
+        /// Every row names a self-test document, and none repeats: a repeat is usually a copied row
+        /// left unrenamed, which leaves another document without a row.
+        /// </summary>
+        [Fact]
+        public void ListedMembersAreSelfTestDocumentsListedOnce()
+        {
+            Dictionary<string, int> listed = ListedMembers();
+            Assert.NotEmpty(listed);
+            foreach (KeyValuePair<string, int> pair in listed)
+            {
+                Assert.True(IsSelfTestMember(pair.Key), pair.Key + " is not a self-test document name");
+                Assert.True(pair.Value == 1, pair.Key + " is listed " + pair.Value + " times");
+            }
+        }
+
+        /// <summary>
+        /// Every self-test document among the resources has a row, so a document added to the
+        /// resources is not left untested.
+        /// </summary>
+        [Fact]
+        public void EverySelfTestDocumentIsListed()
+        {
+            Dictionary<string, int> listed = ListedMembers();
+            var missing = new List<string>();
+            var set = XmlVifEditorResource.ResourceManager.GetResourceSet(CultureInfo.InvariantCulture, true, true);
+            foreach (DictionaryEntry entry in set)
+            {
+                string name = (string)entry.Key;
+                if (IsSelfTestMember(name) && !listed.ContainsKey(name))
+                    missing.Add(name);
+            }
+            missing.Sort(StringComparer.Ordinal);
+            Assert.Empty(missing);
         }
     }
 }
